Generated road pieces cannot be seen. The generator hands every piece a main material, a cap material, a cap height, offset and tiling, and a texture size. Nothing in the terrain class uses any of them, so a piece gets only its edge collider and the car drives on invisible ground.

Every piece the generator shapes should also get a visible mesh built from the same surface points. That covers flat, endless, hill and drawn pieces alike. The mesh should have a filled body under the road and, when a cap is asked for, a textured strip along the surface. The existing collider and placement behaviour must stay as they are.

Right now a piece is a `GameObject` carrying this component and an `EdgeCollider2D`, with nothing else. `InstantiateTerrain2D` adds exactly those two components. `UpdateCollider` copies `Points` into the collider. Every shaping method (`EndlessTerrain`, `HillTerrain`, `Terrain2D` and the flat family through `Flat`) fills `Points` and sets `Width`. No method on the class reads `MainMaterial`, `CapMaterial`, `CapHeight`, `CapOffset`, `CapTextureTiling`, `TextureSize` or `CreateCap`. The generator fills every one of them on each new piece, including `CreateCap = true`, and then calls the shaping method. So the values exist and are handed over, but no mesh, filter or renderer exists for them to feed.

The cause is simply that the rendering half of the editor script is absent. I want a method that turns `Points` into a `Mesh`. It should have one submesh for the body with `MainMaterial` and, when `CreateCap` is set, a second submesh for the cap with `CapMaterial`. Each generated piece should get this without the generator changing its calls.

The key choice is where to call it. One option is to fold it into `UpdateCollider`, but that method's name and comment say it lays the collider. I would rather not change what a call with that name does. A second option is to leave it to the generator, but then each call site there has to change, and a piece shaped and never updated stays invisible. The third option, which I take, is for each shaping method to rebuild the mesh itself once its points are final. That means the end of `EndlessTerrain`, the end of `HillTerrain` after the generator's counter moves, the end of `Terrain2D` after the block's counter moves, and the end of `Flat`. `Startpoint`, `Checkpoint`, `Bosspoint`, `FinishLine` and `EmptyBlock` all go through `Flat`, so the flat pieces are covered in one place.

This works with the order in which the generator fills the component. It sets the materials, cap values and `CreateCap` before it calls the shaping method, so they are already in place when the mesh is built. The collider is still laid only by `UpdateCollider`, untouched. Callers that relied on shaping not touching the collider still get that.

The mesh-building method itself is public, as `UpdateMesh`. A drawn block's own editor holds hand-placed points that no shaping method ever runs on, and whoever edits them can call it to see the road. For the same reason it does not assume the components are present. It fetches the `MeshFilter` and `MeshRenderer` and adds them if missing. `InstantiateTerrain2D` adds both components up front, so generated pieces get them from birth and the lookup only matters for objects built some other way. The mesh is reused through `sharedMesh` and cleared, so reshaping a piece does not leak a new mesh per call. With fewer than two points there is no segment to draw, so the cleared mesh stays empty.

The body is a strip of quads. Each surface point gets a top vertex at its own height and a bottom vertex at a common floor. That floor sits `FILL_DEPTH`, which I set to 50, below the lowest point of the piece. A straight bottom edge is what you want for ground seen side-on. Measuring it from the lowest point, not from zero, keeps a deep valley from poking through the bottom. Each quad between point i-1 and i becomes two triangles, wound clockwise as seen from a camera looking down +z, which is Unity's front face. For upper-left a, lower-left b, upper-right c and lower-right d, the order is a, c, d and a, d, b. Body UVs are the world-local position divided by `TextureSize`, so the main texture tiles once every `TextureSize` units and neighbouring pieces line up at their shared edge. A size of zero or less would divide by zero, so it falls back to one unit.

The cap follows the same points. Its top edge is the surface raised by `CapOffset` and its bottom edge sits `CapHeight` below that. Its u coordinate runs from 0 at the first point to `CapTextureTiling` at x equal to `Width`, so the cap texture repeats that many times per piece. Its v coordinate runs from 1 at the top edge to 0 at the bottom. A non-positive tiling falls back to one repeat and a non-positive `Width` to one unit, again to avoid nonsense divisions. The cap vertices sit at z = -0.01 (`CAP_DEPTH`). That puts them just in front of the body, which they overlap along the top, so the two submeshes do not z-fight. I document on the fields themselves how `TextureSize`, `CapTextureTiling`, `CapHeight`, `CapOffset` and `CreateCap` are now read, since until now nothing said.

Take a flat piece from `EmptyBlock(0)`. Points are (0,0) and (100,0). Today the piece ends with two points and nothing drawn. With the new lines, the floor is 0 - 50 = -50, the body vertices are (0,0), (0,-50), (100,0), (100,-50), and the triangles are 0, 2, 3 and 0, 3, 1. With `TextureSize` 10 the top-right UV is (10, 0). With `CreateCap`, `CapHeight` 2, `CapOffset` 0.5 and `CapTextureTiling` 4, the cap adds (0,0.5), (0,-1.5), (100,0.5), (100,-1.5) at z -0.01. The right-hand cap vertices get u = 100/100 × 4 = 4, and the cap triangles are 4, 6, 7 and 4, 7, 5. The renderer gets the two materials in that order.

Now take a drawn block whose points are (0,0), (50,10), (100,-5), with its counter at 0, copied by `Terrain2D` at offset 0. The new piece has 101 points, from x 0 to 100, and its lowest height is -5, so the floor is -55. The body then has 202 vertices and 100 quads, which is 600 indices. With the cap on, the same again gives 404 vertices in all. Before this change the same call leaves a piece with correct points and no mesh at all.

A few edge cases. Hill pieces have 201 points half a unit apart and endless pieces have 101 points a unit apart. Both are fine as strips. A very steep segment makes the cap strip, which is cut vertically rather than along the normal, look thinner there. For road at these slopes that is acceptable, and it keeps the cap edge exactly `CapOffset` above the collider's line. `CreateCap` false gives one submesh and one material. Flipping it between builds works because `subMeshCount` is set on every build after the clear. A null `MainMaterial`, as in an edit-mode test, just leaves a null slot in the renderer's material array and does not throw.

Outside the class I expect nothing to need changing. The generator's calls keep their signatures and results, and `GetLastVertexPoint` still reads the last point. `TerrainBlock` only requires the component, and the drawn block's points are read through `HeightAt` as before, so the copy itself is unchanged. It still has to be checked whether any prefab for the blocks already carries a `MeshRenderer` with its own materials. `UpdateMesh` would overwrite those materials, but it only runs on a block if someone calls it.

What the tests should pin down: for each of the flat family, the hill, the endless and the drawn pieces, the `MeshFilter` holds a mesh whose vertex count is twice the point count, or four times with the cap. The index count of submesh 0 is six per segment. The first body vertex equals the first point and the floor sits 50 below the lowest point. With the drawn example above, that means 202 vertices and 600 indices. Disabling `CreateCap` should give a single submesh. The collider test should still show that only `UpdateCollider` sets the edge points.

@@ -2,10 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// One piece of road: its surface points, in the piece's local space, and the EdgeCollider2D laid
-/// along them. The 2D terrain editor's script, customised so RalvarexGenerator can shape a piece
-/// from each kind of TerrainBlock. Generated pieces are PIECE_WIDTH units wide and start at the
-/// height (offset) where the previous piece ended, so the road runs on without a step.
+/// One piece of road: its surface points, in the piece's local space, the EdgeCollider2D laid
+/// along them and the visible mesh built from them. The 2D terrain editor's script, customised so
+/// RalvarexGenerator can shape a piece from each kind of TerrainBlock. Generated pieces are
+/// PIECE_WIDTH units wide and start at the height (offset) where the previous piece ended, so the
+/// road runs on without a step. Every shaping method rebuilds the mesh once its points are set.
 /// </summary>
 public class TerrainEditor2D : MonoBehaviour
 {
@@ -13,18 +14,43 @@
 
     private const float CHECKPOINT_X = 50f;
 
+    /// <summary>
+    /// How far below the lowest point the filled body of the road reaches.
+    /// </summary>
+    private const float FILL_DEPTH = 50f;
+
+    /// <summary>
+    /// Depth of the cap, just in front of the body it overlaps.
+    /// </summary>
+    private const float CAP_DEPTH = -0.01f;
+
     public Material MainMaterial;
 
     public Material CapMaterial;
 
+    /// <summary>
+    /// Thickness of the cap strip, measured down from its top edge.
+    /// </summary>
     public float CapHeight;
 
+    /// <summary>
+    /// How far the cap's top edge sits above the road surface.
+    /// </summary>
     public float CapOffset;
 
+    /// <summary>
+    /// How many times the cap texture repeats across Width.
+    /// </summary>
     public int CapTextureTiling;
 
+    /// <summary>
+    /// Units covered by one tile of the main texture.
+    /// </summary>
     public int TextureSize;
 
+    /// <summary>
+    /// Whether the mesh gets the cap strip along the surface, drawn with CapMaterial.
+    /// </summary>
     public bool CreateCap;
 
     /// <summary>
@@ -47,6 +73,8 @@
         terrain.transform.position = position;
         terrain.AddComponent<TerrainEditor2D>();
         terrain.AddComponent<EdgeCollider2D>();
+        terrain.AddComponent<MeshFilter>();
+        terrain.AddComponent<MeshRenderer>();
         return terrain;
     }
 
@@ -64,6 +92,64 @@
     public void UpdateCollider()
     {
         GetComponent<EdgeCollider2D>().points = Points.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the visible road from the points: the body filled from the surface down to
+    /// FILL_DEPTH below the lowest point, and, with CreateCap, a strip along the surface.
+    /// </summary>
+    public void UpdateMesh()
+    {
+        MeshFilter filter = GetComponent<MeshFilter>();
+        if (filter == null)
+        {
+            filter = gameObject.AddComponent<MeshFilter>();
+        }
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            meshRenderer = gameObject.AddComponent<MeshRenderer>();
+        }
+
+        Mesh mesh = filter.sharedMesh;
+        if (mesh == null)
+        {
+            mesh = new Mesh();
+            mesh.name = name + " Mesh";
+            filter.sharedMesh = mesh;
+        }
+        mesh.Clear();
+
+        if (Points.Count < 2)
+        {
+            return;
+        }
+
+        List<Vector3> vertices = new List<Vector3>();
+        List<Vector2> uvs = new List<Vector2>();
+        List<int> body = new List<int>();
+        List<int> cap = new List<int>();
+
+        AddBody(vertices, uvs, body);
+        if (CreateCap)
+        {
+            AddCap(vertices, uvs, cap);
+        }
+
+        mesh.SetVertices(vertices);
+        mesh.SetUVs(0, uvs);
+        mesh.subMeshCount = CreateCap ? 2 : 1;
+        mesh.SetTriangles(body, 0);
+        if (CreateCap)
+        {
+            mesh.SetTriangles(cap, 1);
+            meshRenderer.sharedMaterials = new[] { MainMaterial, CapMaterial };
+        }
+        else
+        {
+            meshRenderer.sharedMaterials = new[] { MainMaterial };
+        }
+        mesh.RecalculateBounds();
     }
 
     /// <summary>
@@ -86,6 +172,7 @@
             Points.Add(new Vector2(i + 1, points[i].y));
         }
         Width = PIECE_WIDTH;
+        UpdateMesh();
     }
 
     /// <summary>
@@ -104,6 +191,7 @@
         Width = PIECE_WIDTH;
 
         generator.CurrentCount += (int)(2 * PIECE_WIDTH);
+        UpdateMesh();
     }
 
     /// <summary>
@@ -123,6 +211,7 @@
         Width = PIECE_WIDTH;
 
         block.CurrentCount += (int)PIECE_WIDTH;
+        UpdateMesh();
     }
 
     /// <summary>
@@ -159,6 +248,7 @@
         Points.Add(new Vector2(0, offset));
         Points.Add(new Vector2(PIECE_WIDTH, offset));
         Width = PIECE_WIDTH;
+        UpdateMesh();
     }
 
     /// <summary>
@@ -192,4 +282,71 @@
 
         return Points[Points.Count - 1].y;
     }
+
+    /// <summary>
+    /// One quad per segment, from each point down to the common floor. The main texture tiles
+    /// every TextureSize units of local space.
+    /// </summary>
+    private void AddBody(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles)
+    {
+        float bottom = Points[0].y;
+        foreach (Vector2 point in Points)
+        {
+            bottom = Mathf.Min(bottom, point.y);
+        }
+        bottom -= FILL_DEPTH;
+
+        float tile = TextureSize > 0 ? TextureSize : 1f;
+        for (int i = 0; i < Points.Count; i++)
+        {
+            Vector2 point = Points[i];
+            int top = vertices.Count;
+            vertices.Add(new Vector3(point.x, point.y, 0));
+            vertices.Add(new Vector3(point.x, bottom, 0));
+            uvs.Add(new Vector2(point.x / tile, point.y / tile));
+            uvs.Add(new Vector2(point.x / tile, bottom / tile));
+            if (i > 0)
+            {
+                AddQuad(triangles, top - 2, top - 1, top, top + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A strip CapHeight thick whose top edge runs CapOffset above the surface. The cap texture
+    /// repeats CapTextureTiling times across Width.
+    /// </summary>
+    private void AddCap(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles)
+    {
+        float repeats = CapTextureTiling > 0 ? CapTextureTiling : 1f;
+        float width = Width > 0 ? Width : 1f;
+        for (int i = 0; i < Points.Count; i++)
+        {
+            Vector2 point = Points[i];
+            float top = point.y + CapOffset;
+            float u = (point.x - Points[0].x) / width * repeats;
+            int first = vertices.Count;
+            vertices.Add(new Vector3(point.x, top, CAP_DEPTH));
+            vertices.Add(new Vector3(point.x, top - CapHeight, CAP_DEPTH));
+            uvs.Add(new Vector2(u, 1));
+            uvs.Add(new Vector2(u, 0));
+            if (i > 0)
+            {
+                AddQuad(triangles, first - 2, first - 1, first, first + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Two triangles, wound clockwise as seen from the camera.
+    /// </summary>
+    private static void AddQuad(List<int> triangles, int upperLeft, int lowerLeft, int upperRight, int lowerRight)
+    {
+        triangles.Add(upperLeft);
+        triangles.Add(upperRight);
+        triangles.Add(lowerRight);
+        triangles.Add(upperLeft);
+        triangles.Add(lowerRight);
+        triangles.Add(lowerLeft);
+    }
 }
